Failures raised inside the test helpers' UI timers never reach the test. When a `WhenShown` handler's assertion fails, the exception escapes a timer tick. The same happens when closing a message box in `WithBoxesClosed` throws. The message loop then treats it as a thread exception instead of failing the test, and the test can still pass. An exception from the action passed to `OnOwnThread` is rethrown with its stack restarted, so the trace no longer shows where the post failed. Such failures should fail the test that caused them and keep their original stack.

Two helpers, `WithBoxesClosed` and `WhenShown`, share one pattern. Each makes a `System.Windows.Forms.Timer` on the test thread, sets a 50 ms interval and hooks a delegate to `Tick`. Each then starts the timer and runs the caller's action, which pumps messages, probably through `WaitUntil` and its `Application.DoEvents`. The ticks do real work. One collects and closes message boxes through `CloseMessageBoxes`, which reads a private field by reflection. The other calls the caller's `handle` on the form, and that is where a test puts its assertions about the form.

The weakness is where an exception from a tick ends up. A tick delegate runs from the window procedure of the timer's native window. WinForms catches exceptions there and sends them to `Application.OnThreadException`. With no handler attached, that normally opens an exception dialog and lets the loop carry on. So the exception never unwinds through `DoEvents`, never leaves `action()`, and never reaches xunit. The dialog is just another open form, and `UiTest.Dispose` closes every open form at the end of each test. A failed assertion inside `handle` can therefore end up as a passing test. How the Mono runtime reports the thread exception still has to be checked, but it is very probably not by throwing out of `DoEvents`.

Take an example. A test calls `WhenShown<SomeForm>(f => Assert.Equal("Proxy", f.Text), ...)`, and the form opens with another caption. Today the `XunitException` leaves the tick and goes to the thread-exception path. The timer is already stopped, the action runs on until its own wait ends, `WhenShown` returns normally, and the test passes. I want the timer stopped and the exception kept. Once `action()` has returned, that same `XunitException` should be thrown from `WhenShown`, so the test fails with the assertion's message.

`OnOwnThread` has a milder version of the same trouble. It does carry the worker thread's exception back to the caller. But it does so with `throw error;`, and throwing a caught exception object again resets its `StackTrace` to the point of that throw. Suppose a post throws a `WebException` deep inside the program. Today the trace the test shows starts at `OnOwnThread` and nothing below it. With `ExceptionDispatchInfo.Capture` in the catch and `Throw()` after the join, the same exception object comes out. Its trace keeps the worker-thread frames of the post, followed by the rethrow point. That needs one new import, `System.Runtime.ExceptionServices`, which is in the standard library. The type and message callers see do not change, so an `Assert.Throws<WebException>` around `OnOwnThread` still gets a `WebException`.

For the timers I could have put the same try and catch into each tick delegate separately. But both helpers then need the same capture, the same stop and the same rethrow after the action, and a third helper written later would have to copy all of it. So I factor the shared part into one private method. It takes the tick as an `Action<System.Windows.Forms.Timer>` plus the action. It owns the timer with the same 50 ms interval, wraps each tick in try and catch, stops the timer on the first failure, and keeps that failure as an `ExceptionDispatchInfo`. Because it is private, no other file can come to rely on its name.

The tick gets the timer as a parameter for a reason. `WhenShown` stops the timer before it calls `handle`, not after. `handle` may pump messages itself, for example by waiting on the form, and a running timer would then re-enter the tick and handle the same form twice. Passing the timer lets `WhenShown` keep exactly that order. `WithBoxesClosed` ignores the parameter, since `CloseMessageBoxes` only queues closes and never pumps.

Next, when to throw the kept exception. It cannot be thrown inside the tick, which is the present problem. It cannot be thrown before the action ends either, because the action owns the thread. So it is thrown after `action()`, from a finally block that first stops the timer. The finally covers the case where both fail. A handler's assertion often causes the action to fail later: the action waits for what the handler should have done and times out on its own check. The handler's exception is the real cause, so when a tick failed, its exception replaces the action's. When no tick failed, the action's exception passes through untouched, as it does today. When neither failed, the helpers return as before. `WithBoxesClosed` still returns its list of "caption|text" strings, in the same order as they were collected.

Only the first failing tick is kept. The catch stops the timer, so no further tick can run and overwrite it. That also means that after a failure in `WithBoxesClosed`, no more boxes are closed by the timer during that action. Those boxes are left to `UiTest.Dispose`. That is acceptable, since the test is failing anyway.

There are more edge cases. If the form in `WhenShown` never becomes visible, nothing throws, just as today. Some tests may use `WhenShown` for a form that appears only on one path, and this fix is about failures inside the tick, not about forms that never appear. The timer's disposal still comes from the `using` block, so nothing leaks on any path. The closure still captures the timer inside its `using` scope, as the old delegates did.

The doc comments need to follow the code. The `OnOwnThread` summary should say that its exception is thrown with the stack it had on the other thread. The summaries of `WithBoxesClosed` and `WhenShown` should say that a failure in the tick or the handler is thrown once the action is done, in place of the action's own. The new method gets its own summary in the same short style as the rest of the class.

A test should pin down both sides. Inside `WhenShown`, a handler that throws an `InvalidOperationException` must make `WhenShown` throw that exception after the action returns, even though the action itself succeeded. With a handler that returns normally, the action's own exception must come through unchanged. For `OnOwnThread`, an action that throws from a named method must come out with that method's frame in `StackTrace`. For `WithBoxesClosed`, a run where every box closes cleanly must return the same list as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -70,6 +71,45 @@
         private static HashSet<Form> s_closedBoxes = new HashSet<Form>();
 
         /// <summary>
+        /// Runs the action while a timer of this thread ticks every 50 ms. A tick that throws
+        /// stops the timer, and its exception is thrown here, with its own stack, once the action
+        /// is done, in place of going to the message loop as a thread exception.
+        /// </summary>
+        private static void WithTimer(Action<System.Windows.Forms.Timer> tick, Action action)
+        {
+            ExceptionDispatchInfo error = null;
+            using (System.Windows.Forms.Timer oTimer = new System.Windows.Forms.Timer())
+            {
+                oTimer.Interval = 50;
+                oTimer.Tick += delegate
+                {
+                    try
+                    {
+                        tick(oTimer);
+                    }
+                    catch (Exception ex)
+                    {
+                        oTimer.Stop();
+                        error = ExceptionDispatchInfo.Capture(ex);
+                    }
+                };
+                oTimer.Start();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    oTimer.Stop();
+                    if (error != null)
+                    {
+                        error.Throw();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs this thread's message loop until the condition holds; false when the time is up.
         /// </summary>
         public static bool WaitUntil(Func<bool> cond, int iMs = 15000)
@@ -89,11 +129,11 @@
 
         /// <summary>
         /// Runs the action on a thread of its own, as the program makes its posts, not on the
-        /// test runner's thread.
+        /// test runner's thread. Its exception is thrown here with the stack it had there.
         /// </summary>
         public static void OnOwnThread(Action action)
         {
-            Exception error = null;
+            ExceptionDispatchInfo error = null;
             Thread oThread = new Thread(() =>
             {
                 try
@@ -102,14 +142,14 @@
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    error = ExceptionDispatchInfo.Capture(ex);
                 }
             });
             oThread.Start();
             oThread.Join();
             if (error != null)
             {
-                throw error;
+                error.Throw();
             }
         }
 
@@ -217,41 +257,32 @@
 
         /// <summary>
         /// Runs the action while a timer of this thread closes each message box it opens;
-        /// returns those boxes.
+        /// returns those boxes. A failure while closing one is thrown once the action is done,
+        /// in place of the action's own.
         /// </summary>
         public static List<string> WithBoxesClosed(Action action)
         {
             List<string> listBoxes = new List<string>();
-            using (System.Windows.Forms.Timer oTimer = new System.Windows.Forms.Timer())
-            {
-                oTimer.Interval = 50;
-                oTimer.Tick += delegate { listBoxes.AddRange(CloseMessageBoxes()); };
-                oTimer.Start();
-                action();
-            }
+            WithTimer(oTimer => listBoxes.AddRange(CloseMessageBoxes()), action);
             return listBoxes;
         }
 
         /// <summary>
         /// Runs the action while a timer of this thread handles each form of type T that opens.
+        /// An exception of the handler is thrown once the action is done, in place of the
+        /// action's own.
         /// </summary>
         public static void WhenShown<T>(Action<T> handle, Action action) where T : Form
         {
-            using (System.Windows.Forms.Timer oTimer = new System.Windows.Forms.Timer())
-            {
-                oTimer.Interval = 50;
-                oTimer.Tick += delegate
-                {
-                    T oForm = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                    if (oForm != null)
-                    {
-                        oTimer.Stop();
-                        handle(oForm);
-                    }
-                };
-                oTimer.Start();
-                action();
-            }
+            WithTimer(oTimer =>
+            {
+                T oForm = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                if (oForm != null)
+                {
+                    oTimer.Stop();
+                    handle(oForm);
+                }
+            }, action);
         }
     }
 }
